Each export writes to the same file and wipes whatever was there, so running an export a second time destroys the first result. That hurts anyone who exports regularly and later needs an item that has since been deleted, or whose new export fails halfway. Callers should be able to ask for a chosen number of earlier exports to be kept beside the current one, with the oldest dropped once that number is reached. The newest export must keep its present file name, and callers who ask for nothing must get today's overwriting behaviour.

ConnectPath opens Path.Combine (RegisterEditor, fileName) with FileMode.Create. The comment above that call already states the consequence: an existing file is truncated, so each export replaces the one before. Since fileName is a readonly field, one instance always writes to the same name, and nothing in the method puts the old content anywhere first.

The loss happens as soon as the file is opened, before the writer has received anything. If PackageAttribute.ToggleRegistry then throws while it writes, the earlier export is already gone and the new one is incomplete. Setting the old file aside before opening the new one covers both that case and the ordinary one, where a user simply wants last week's export back.

I make this a settable integer property, PreviousToKeep, on the provider. It defaults to zero, and zero or less means overwrite as now. A property leaves the parameterless constructor alone, which matters because the provider is probably created through that constructor, possibly by reflection. A boolean would be smaller, but it forces a choice between one backup and files piling up without end. A count lets the caller set the bound.

Appending instead of truncating is the other route the existing comment hints at. I reject it because it would put several exports into one file, and whatever reads the format probably expects a single one. A timestamp in the main file name is no better: anyone who looks for the export under its current name would stop finding it. So the newest export stays at fileName, and only older ones get a number, placed in front of the extension so that they keep their file type.

Slot 1 always holds the most recent older export. Before writing, I look for the first free slot, going no further than PreviousToKeep. Whatever sits in the slot where the search ends is deleted, the files below it move up by one, and the current file moves into slot 1. File.Delete does nothing when the file is missing, so a free slot needs no separate check. Stopping at the first gap also means that no old export is dropped while there is still room, for example after a user removes a numbered file by hand.

Take a fileName of items.txt, purely as an example, and four exports in a row. Under the present lines the folder ends up with items.txt holding the fourth export and nothing of the other three. With PreviousToKeep at 2, items.txt holds the fourth, items.1.txt the third and items.2.txt the second, while the first has been deleted. With the property left at zero, the shifting is skipped and FileMode.Create truncates items.txt exactly as it does today.

A few edges deserve thought. On the very first export there is no file to set aside, so the File.Exists check skips the shifting and no numbered file appears. A name without an extension still works, because the extension part is then empty and the number simply comes last. Lowering the count later does not clean up files with higher numbers; they stay where they are. I accept that, since deleting files the current setting does not cover would be a surprise. If the current file is locked by another program, the move into slot 1 can throw after older files have moved up. That surfaces as an exception from ConnectPath, much as opening a locked file does now, and the next run finds slot 1 free and fills it.

The path is now needed for the check, the shifting and the opening, so I compute it once at the top of ConnectPath. The open mode, the access and the writer with its UTF-8 encoding stay as they are, so the content of an export does not change. The comment about truncation is only true by default once the option exists, so it has to say so, and the description at the top of the file should mention the option as well. No new import is required, because File and Path come from the same namespace the method already uses.

A test should export repeatedly into a temporary folder and check which content ends up under which name. The cases worth pinning down are the default, where only one file exists after two exports; a count of 2 with four exports, as above; a first export with the option on, which leaves no numbered file; and a gap at slot 1 with slot 2 occupied, where slot 2 must survive untouched. A write that throws partway would be a good extra case, asserting that the earlier export is intact in slot 1.

@@ -1,7 +1,8 @@
 /*
  * Generic export for any A that is both a DataViewModel and a PartitionCollection. The constructor
  * derives the title and file name once from A's DVMTagAttribute. ConnectPath later writes the
- * selection through PackageAttribute.ToggleRegistry into that file under RegisterEditor.
+ * selection through PackageAttribute.ToggleRegistry into that file under RegisterEditor. Earlier
+ * exports are overwritten unless PreviousToKeep asks for some of them to stay as numbered files.
  */
 using merged;
 
@@ -19,6 +20,12 @@
 
         private readonly string fileName;
         private readonly string title;
+
+        /// <summary>
+        /// How many earlier exports stay next to the current one, numbered from 1 (newest) upwards.
+        /// Zero or less keeps none, so each export overwrites the one before.
+        /// </summary>
+        public int PreviousToKeep { get; set; }
 
 
         public ComponentProvider()
@@ -59,14 +66,21 @@
 	    public override void ConnectPath (params DataViewModel[] a)
         {
             var obj = a.Select (r => r as PartitionCollection).ToArray ();
+            var path = Path.Combine (RegisterEditor, fileName);
 
             if (!Directory.Exists (RegisterEditor))
             {
                 var dir = Directory.CreateDirectory (RegisterEditor);
             }
-            // FileMode.Create truncates an existing file, so each export replaces the previous one
-            // rather than appending.
-            using (var fs = File.Open (Path.Combine (RegisterEditor, fileName), FileMode.Create, FileAccess.ReadWrite))
+            // Has to happen before the file is opened, because opening it already discards the old
+            // content.
+            if (PreviousToKeep > 0 && File.Exists (path))
+            {
+                ShiftPrevious (path);
+            }
+            // FileMode.Create truncates a file that is still there, so by default each export
+            // replaces the previous one rather than appending.
+            using (var fs = File.Open (path, FileMode.Create, FileAccess.ReadWrite))
             {
                 // Disposing the writer flushes it and also closes the underlying file stream.
                 using (var sw = new StreamWriter (fs, Encoding.UTF8))
@@ -75,5 +89,30 @@
                 }
             }
         }
+
+        // Slot 1 always receives the newest of the older exports. Shifting stops at the first free
+        // slot, so an old export is only deleted once every slot is taken.
+        private void ShiftPrevious (string path)
+        {
+            var slot = 1;
+            while (slot < PreviousToKeep && File.Exists (NumberedPath (path, slot)))
+            {
+                slot++;
+            }
+
+            File.Delete (NumberedPath (path, slot));
+            for (; slot > 1; slot--)
+            {
+                File.Move (NumberedPath (path, slot - 1), NumberedPath (path, slot));
+            }
+            File.Move (path, NumberedPath (path, 1));
+        }
+
+        // The number goes in front of the extension, so older exports keep their file type.
+        private static string NumberedPath (string path, int number)
+        {
+            var name = Path.GetFileNameWithoutExtension (path) + "." + number + Path.GetExtension (path);
+            return Path.Combine (Path.GetDirectoryName (path), name);
+        }
     }
 }
